Choosing the main UI at launch always waits for the apps cache, even when the default UI is the configured choice and the cache cannot affect the answer. A slow or failing cache therefore holds up or breaks a launch that does not need it. The fallback warning is also misleading: it says the app is not available for the current user even when a command line argument disabled it. The default UI should be picked without touching the cache, and the warning should give the real cause. The UI that gets picked must otherwise stay the same.

UsePandoraAsMainUi asks two questions in a row: is the alternative UI configured, and is it available. Both are awaited before either is looked at. The second goes through IsPandoraAvailable, which, unless DisablePandora is set, awaits _appsCache.Initialized before it looks up the key. The comment above the two calls says outright that the wait happens in every case.

That order costs something and buys nothing. The availability result is read in only one condition, usePandoraAsMainUi && !isPandoraAvailable. When the first operand is false, the method returns false whatever the cache holds. So a launch that is going to show the default UI still depends on the cache becoming ready, and if that wait faults, the exception comes out of a decision that was already settled.

The second problem is in the same method. IsPandoraAvailable returns a bool, and false covers two different situations: the command line turned the app off, or the cache has no entry for it. By the time the warning is written the difference is gone, so the text always says the app is not available for the current user. For someone who passed the disabling argument that is simply wrong, and it sends whoever reads the log to look at the user's apps instead of the launch arguments.

Take the default UI as configured, DisablePandora false and a cache that is still loading. Today IsPandoraConfiguredAsMainUi gives false, the method then sits on _appsCache.Initialized, and finally it returns false. With the new lines it returns false as soon as the configuration check does. Now take the alternative UI as configured with DisablePandora true. Today isPandoraAvailable is false, the warning blames the current user's apps, and the result is false. With the new lines the availability is DisabledByCommandLine, the warning says the configured UI is disabled by a command line argument, and the result is still false.

For the first problem an early return is enough. Swapping the two checks would not help, because the cache wait would then come first for everyone. Starting both at once would shorten some launches, but the default UI would still have to wait, or else leave a task running whose failure nobody observes. Putting a time limit on the wait is a different decision: it could change which UI a user with a slow cache gets, and I do not want that here.

For the cause, I could read DisablePandora again in UsePandoraAsMainUi just before logging. That would put the availability rule in two places, and they could drift apart. I prefer one private method, GetAvailability, that returns a small private enum with the three outcomes Available, DisabledByCommandLine and MissingFromAppsCache. IsPandoraAvailable becomes a comparison against Available, so its answers stay as they are: false without waiting when the argument is set, otherwise a wait and then the lookup. The enum stays private because the distinction only matters for the warning.

The class is registered as a single instance behind IPandoraAvailabilityChecker in two container modules, so both public signatures and the constructor stay untouched. The text for a missing app is kept word for word, in case someone searches logs for it; only the disabled case gets a new message. When both apply, disabled on the command line and absent from the cache, the command line is reported, since it is checked first and no lookup takes place.

One effect deserves a check. With the default UI chosen, this call no longer guarantees that the apps cache is initialized by the time it completes, and a fault in that initialization no longer surfaces here. Code that needs the cache should probably await Initialized itself, but the launch sequence has to be checked for a step that quietly relied on this wait. The header comment and the comment inside the method both need to describe the new behaviour.

A test should pin the first point with a cache whose Initialized never completes: with the default UI configured, the decision must still finish and be false. With the alternative UI configured, the same decision must stay pending until the cache is ready, then be true if the key is present and false if it is not. With DisablePandora set, both public methods should give false without the cache being consulted. The two warnings are worth asserting too, if the tests can capture log output, because telling them apart is half of the purpose.

@@ -3,7 +3,8 @@
  * availability check. The choice comes first from a command-line override and otherwise from a
  * feature flag that defaults to false. Availability requires Pandora not to be disabled on the
  * command line and its key to be present in the apps cache. When Pandora is chosen but
- * unavailable, a warning is logged and the default UI is used instead.
+ * unavailable, a warning naming the cause is logged and the default UI is used instead. When the
+ * default UI is chosen, availability is not checked and the apps cache is not waited for.
  */
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch
 {
@@ -19,6 +20,14 @@
 	[ManualRegistrationAttribute]
 	public class PandoraAvailabilityChecker : IPandoraAvailabilityChecker
 	{
+		// Tells the causes of unavailability apart, so that a fallback can be explained.
+		private enum Availability
+		{
+			Available,
+			DisabledByCommandLine,
+			MissingFromAppsCache
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger<PandoraAvailabilityChecker>();
 
 		private readonly IFeatureFlagManager _featureFlagManager;
@@ -34,18 +43,28 @@
 
 		public async Task<bool> UsePandoraAsMainUi()
 		{
-			// Both checks are awaited even when the first returns false, so availability,
-			// including the wait on the apps cache, is checked in every case.
-			bool usePandoraAsMainUi = await IsPandoraConfiguredAsMainUi();
-			bool isPandoraAvailable = await IsPandoraAvailable();
+			// Availability cannot change the answer when the default UI is chosen, so the apps
+			// cache is waited for only when it is not.
+			if (!await IsPandoraConfiguredAsMainUi()) return false;
 
-			if (usePandoraAsMainUi && !isPandoraAvailable)
+			Availability availability = await GetAvailability();
+			if (availability == Availability.Available) return true;
+
+			LogFallbackToDefaultUi(availability);
+			return false;
+		}
+
+		private static void LogFallbackToDefaultUi(Availability availability)
+		{
+			switch (availability)
 			{
-				Log.Warn("Pandora configured as MainUI but PandoraApp is not available for current user. Using default UI instead");
-				usePandoraAsMainUi = false;
+				case Availability.DisabledByCommandLine:
+					Log.Warn("Configured MainUI is disabled by command line argument. Using default UI instead");
+					break;
+				case Availability.MissingFromAppsCache:
+					Log.Warn("Pandora configured as MainUI but PandoraApp is not available for current user. Using default UI instead");
+					break;
 			}
-
-			return usePandoraAsMainUi;
 		}
 
 		private async Task<bool> IsPandoraConfiguredAsMainUi()
@@ -73,11 +92,19 @@
 
 		public async Task<bool> IsPandoraAvailable()
 		{
-			if (_commandLineArguments.DisablePandora) return false;
+			return await GetAvailability() == Availability.Available;
+		}
+
+		private async Task<Availability> GetAvailability()
+		{
+			// Checked first, so that the disabled case is settled without waiting for the cache.
+			if (_commandLineArguments.DisablePandora) return Availability.DisabledByCommandLine;
 
 			// Waits until the apps cache reports it is initialized before looking up the key.
 			await _appsCache.Initialized;
-			return _appsCache.GetAppOrNull("Pandora") != null;
+			return _appsCache.GetAppOrNull("Pandora") != null
+				? Availability.Available
+				: Availability.MissingFromAppsCache;
 		}
 	}
 }
